The city in the City scene rests on rules about the Buildings table that nothing enforces. The five special buildings must each appear exactly once, every type must be a GameAsset, and every building needs at least one level. Some comments point to other parts of the code by line number, and those numbers go stale whenever anything above them moves. A wrong entry today either fails halfway through building the scene or silently hands an empty special slot onward. I want the table checked before the scene is built, with an error that names the bad building. I also want the city's construction pulled out of the long Build method so its rules sit in one place.

Today Build does everything in one long method. After the event system, canvas, camera rig and ground, it creates three shared prefabs: the alert marker, the build animation and the build movie. It then creates a "City" object and loops over Buildings. For each entry it makes a tagged child with a collider, adds the component named by the entry's type, creates one Level child per level and assigns them to mUpgrades, and wires the three prefabs. The loop also looks up the entry's type in an inline array of five special types, allocated afresh on every iteration. When the type is found, the GameObject goes into the specials array at that index and the asset's mCanvasAlertIndex is set to 1. Later, specials is passed on to NextYearActionObject.

Several things in that block rest on assumptions that are only written down, never checked. One comment says "Each special type appears exactly once in Buildings, so each slot is filled once". If someone removes the Hotel row, specials[1] stays null and is passed on quietly. If someone adds a second Airport row, the second GameObject overwrites slot 4 and the first is lost from the array, although both still get mCanvasAlertIndex 1. Another comment admits that "the cast throws if a type listed in Buildings does not derive from GameAsset". By the time that cast runs, the event system, canvas, camera rig, ground and prefabs already exist. A bad row therefore leaves a half-built scene behind, with an InvalidCastException, or probably an error from AddComponent itself, that says nothing about which row is at fault. On top of that, two comments point to "the list at 311" and "canvasAlerts set at 327". Those are line numbers, and they are already meaningless to anyone reading the method.

What I want is one place that owns the city and one place that checks the table. The five special types move into a static readonly array, SpecialTypes, next to Buildings. Its index is the slot, so the order Barrage, Hotel, Stadium, Station, Airport stays exactly as it is, and the loop no longer builds a new array per building. The prefab creation and the building loop move together into a private builder, CityBuildings. It returns the "City" GameObject and hands back the specials array through an out parameter. The rest of Build keeps its local names city and specials, and the later uses of city.transform and specials read the same as before. The prefabs are only used inside the loop, so they move with it and nothing else in Build loses access to them.

The check goes into a second private method, CheckBuildings, called as the very first statement of Build, before the EventSystem is created. I considered checking inside the loop as each building is created. That would still fail halfway, after the rig, ground and prefabs exist, which is the thing I want to avoid. The special-count check also cannot be decided until every row has been seen. A separate pass over a static table costs nothing and keeps CityBuildings free of error handling.

CheckBuildings tests four things. First, each type must be assignable to GameAsset, tested with typeof(GameAsset).IsAssignableFrom, so that the cast in the loop can no longer fail. Second, each entry's levels must be at least 1. With 0 the loop would hand an empty array to mUpgrades, which a GameAsset probably indexes from its first level. A negative count would throw from the array allocation with no mention of the building. Third, building names must be unique. The scene's builders find objects by name and path, so two children of City with the same name would make such lookups ambiguous. A HashSet<string> catches that, which needs System.Collections.Generic to be imported. Fourth, each of the five special types must be counted exactly once. Each failure throws an InvalidOperationException whose message names the building, or for the special count the type and how many times it appears.

For a concrete case, take the table with the Hotel row deleted. Today Build runs to the end: specials[1] is null and reaches NextYearActionObject that way, and whatever reads that slot fails later, far from the cause. With the new code, Build throws before creating anything, with the message "Special building HotelAsset appears 0 times in Buildings, not once." Now take the current table with an extra row (typeof(AirportAsset), 2, "Airport2", 50, 20). Today Airport2 takes slot 4 and the original Airport drops out of specials. With the new code the message is "Special building AirportAsset appears 2 times in Buildings, not once." The unchanged table passes all four checks. It has thirty-nine rows, all with 2 or 3 levels, no repeated name, and each special type once, so the scene it builds is the same as today.

Order matters in a scene built in code, so CityBuildings keeps the exact sequence of the old block. It creates the alert marker, then the build animation with its "Build" clip as the default, then the build movie, then City and its children in table order. It is called at the same point in Build, after the ground and before the alert windows. The hierarchy, the object creation order and every value assigned stay the same.

The comments need mending as they move. The remark about the cast throwing becomes a note that CheckBuildings has already ruled that out. The two line-number references are replaced. Slot order is now described by SpecialTypes itself, and the index 1 comment points to canvasAlerts by meaning, the second window, which is the special-offer one. The file's header gains a sentence saying the table is checked before anything is created. The summary of SpecialTypes records that a type's index is its slot in the array given to NextYearActionObject, with Barrage at 0 and Airport at 4, as the old inline comment said.

The specials array is now sized from SpecialTypes.Length rather than a literal 5. The two agree today, and if a sixth special type were ever added, the array and the count check would follow it without a second edit. Whether NextYearActionObject would cope with a sixth slot is a separate question that still has to be checked, and nothing here claims it would.

For callers, the program registers the scene as Player.Game.Register("City", CityScene.Build). Build keeps its name, stays public static, and still takes no arguments and returns nothing, so that registration compiles and behaves as before for a valid table. The one visible difference is for a broken table. It now gets an InvalidOperationException naming the row before the first GameObject exists, where before it got a late cast failure or no failure at all. Buildings keeps its name, element type and contents.

SpecialTypes, CityBuildings and CheckBuildings are private to the partial class. Their names are chosen not to clash with the builders the rest of the class probably defines, such as AlertWindow or CameraParts, or with the members imported from Build. CityBuildings follows the file's convention of prefixing parameters with an underscore, as Set does with _box, so its out parameter is _specials.

A test should pin down several things. The real table must pass CheckBuildings. After Build, City must have one child per row, and specials must hold exactly the five special buildings in SpecialTypes order, each with mCanvasAlertIndex 1. Then, with a table that is missing a special, repeats one, repeats a name, has zero levels or lists a type that is not a GameAsset, Build must throw InvalidOperationException and leave no EventSystem or CameraRig behind. Because Buildings is readonly, such cases probably need a test hook, or a test of CheckBuildings' rules through a table built in the test itself.

@@ -5,8 +5,11 @@
  * partial class parents its UI to sCanvas, so Build sets it first. InitGame is created disabled
  * and handed to each window that needs it. It is enabled only after all the fields it reads are
  * wired. The task points are then resumed or reset depending on whether a save exists.
+ * Before anything is created, Buildings is checked, so a bad entry fails with its name rather
+ * than leaving a half-built scene.
  */
 using System;
+using System.Collections.Generic;
 using Assets;
 using Assets.Scripts.GameGUI.Tasks;
 using GameGUI;
@@ -69,6 +72,16 @@
     };
 
     /// <summary>
+    /// The five special buildings in slot order: a special building's index here is its slot in
+    /// the array passed to NextYearActionObject, e.g. Barrage → 0 and Airport → 4. Each type must
+    /// appear exactly once in Buildings.
+    /// </summary>
+    static readonly Type[] SpecialTypes =
+    {
+        typeof(BarrageAsset), typeof(HotelAsset), typeof(StadiumAsset), typeof(StationAsset), typeof(AirportAsset),
+    };
+
+    /// <summary>
     /// The scene's canvas, set by Build before any other builder runs. The other builders find
     /// objects under it by path, such as "Panels/MapPanel/Map" or "TopBar", so those names and that
     /// nesting must stay.
@@ -77,6 +90,9 @@
 
     public static void Build()
     {
+        // The table is checked before any object exists, so a bad entry stops the build with the
+        // building's name instead of failing halfway through with part of the scene in place.
+        CheckBuildings();
         // Unity's UI receives no pointer events without an EventSystem, so none of the buttons
         // below would react to clicks.
         new GameObject("EventSystem", typeof(EventSystem));
@@ -105,7 +121,153 @@
         // where every building is placed.
         Set(ground.GetComponent<BoxCollider>(), new Vector3(0, -0.5f, 0), new Vector3(2000, 1, 2000));
 
-        // The prefabs the buildings instantiate: the alert marker, the build animation and movie.
+        // The prefabs the buildings share and one GameObject per entry of Buildings, under "City".
+        // specials holds the five special buildings in SpecialTypes order.
+        GameObject city = CityBuildings(out GameObject[] specials);
+
+        // The alert windows: maintenance (0) and special offer (1), each with Pay, Skip and the
+        // message's Localize at GetChild(0).GetChild(1); and the no-funds window.
+        GameObject alertWindow = AlertWindow("AlertWindow", "alert_maintenance");
+        GameObject specialWindow = AlertWindow("SpecialWindow", "alert_special");
+        GameObject noFunds = Ui("NoFundsWindow", sCanvas, 0, 0, 500, 300, typeof(Image));
+        Term("Message", noFunds.transform, 0, 50, "alert_no_funds", 400);
+        Button("OK", noFunds.transform, 0, -80, () => noFunds.SetActive(false));
+        noFunds.SetActive(false);
+        // The order of canvasAlerts must match mCanvasAlertIndex: 0 is maintenance and 1 is the
+        // special offer.
+        Add<AlertServiceLocator>(new GameObject("AlertServiceLocator"), "canvasAlerts", new[] { alertWindow, specialWindow }, "noFundsAlert", noFunds);
+
+        // The top bar: population, the indicators, the year, and the buttons that open windows.
+        GameObject top = Ui("TopBar", sCanvas, 0, 330, 1280, 60, typeof(Image));
+        Text population = Label("Population", top.transform, -560, 0);
+        GameObject[] indicators = new GameObject[5];
+        string[] indicatorNames = { "Happiness", "Employment", "Pollution", "Criminality", "Traffic" };
+        for (int i = 0; i < 5; i++)
+        {
+            // The indicators sit at x = -420 + i×120, that is -420, -300, -180, -60 and 60. Their
+            // index order is the order InitGame's fields are wired in at the end of Build.
+            indicators[i] = Ui(indicatorNames[i], top.transform, -420 + i * 120, 0, 110, 50);
+            // Each indicator's slider runs from 0 to 1 and is not interactable, so it only
+            // displays a value.
+            Slider("Slider", indicators[i].transform, 0, -10, 0, 1, 100).interactable = false;
+            Label("ProcentTxt", indicators[i].transform, 0, 10, "", 100);
+        }
+        Text year = Label("Year", top.transform, 200, 0, "", 80);
+        // The year text goes to both the statistics window and NextYear; the score text goes only
+        // to the statistics window.
+        Text score = Label("ScoreBudget", top.transform, 290, 0, "", 100);
+
+        // The settings: the sound slider that the notifications and the storm follow.
+        SettingsPanel settings = SettingsWindow();
+
+        // The windows that UI_Main's state machine opens by name, and goes Back from.
+        GameObject panels = Ui("Panels", sCanvas, 0, 0, 1280, 720);
+        // InitGame stays disabled until every field it reads is set; the statistics, asset-info
+        // and balance windows receive the reference meanwhile.
+        InitGame initGame = new GameObject("InitGame").AddComponent<InitGame>();
+        initGame.enabled = false;
+        StatisticsPanel statistics = StatisticsWindow(panels.transform, initGame, year, score, out Text yearStats);
+        AssetInfo assetInfo = AssetInfoWindow(panels.transform, initGame);
+        BalancePanel balance = BalanceWindow(panels.transform, initGame);
+        GameObject map = MapWindow(panels.transform);
+
+        // UI_Main shares this object with the state machine it drives.
+        GameObject ui = new GameObject("UI", typeof(PlayMakerFSM));
+        UI_Main uiMain = ui.AddComponent<UI_Main>();
+        TasksPointsManagement tasks = TasksWindow(panels.transform, uiMain);
+        PlayMakerFSM fsm = ui.GetComponent<PlayMakerFSM>();
+        fsm.Fsm.AddState("Main");
+        // Main is the start state. Each window gets a state named after its GameObject, a global
+        // transition with that same name, and a "Back" transition to Main. LaunchWindow is called
+        // with those names or with "Back".
+        fsm.Fsm.StartState = "Main";
+        foreach (GameObject window in new[] { statistics.gameObject, balance.gameObject, map, tasks.gameObject, settings.gameObject })
+        {
+            // Each window is hidden before it is registered, so only the state machine brings it
+            // up.
+            window.SetActive(false);
+            fsm.Fsm.AddState(window.name, window);
+            fsm.Fsm.AddGlobalTransition(window.name, window.name);
+            fsm.Fsm.AddTransition(window.name, "Back", "Main");
+            // Every registered window gets an X button at its top right that sends "Back".
+            Button("Close", window.transform, 560, 300, () => uiMain.LaunchWindow("Back"), "X", 40, 40);
+        }
+        // These strings must equal the windows' GameObject names registered above. The buttons
+        // read the first three letters ("Sta", "Bal", "Map", "Tas", "Set") and sit at x = 380,
+        // 440, 500, 560, 620.
+        string[] opens = { "StatisticsPanel", "BalancePanel", "MapPanel", "TasksPanel", "SettingsPanel" };
+        for (int i = 0; i < opens.Length; i++)
+        {
+            // A copy per iteration is needed: a lambda that captured the for loop's i would read
+            // its final value, 5, on every click.
+            string window = opens[i];
+            Button(window + "Btn", top.transform, 380 + i * 60, 0, () => uiMain.LaunchWindow(window), window.Substring(0, 3), 50, 40);
+        }
+
+        // The year: the next-year button, the congratulations, failure and game-won windows, the storm.
+        NextYearAction nextYear = NextYearActionObject(initGame, settings, statistics, balance, year, yearStats, cam.transform, city.transform, specials);
+        // The button is made with no click handler, so DoNextYearAction is its first listener.
+        UnityEventTools.AddPersistentListener(Button("NextYearBtn", top.transform, 100, 0, null, "Next year", 100, 40).onClick, nextYear.DoNextYearAction);
+        // tasks.OnNextYear is added second, so it runs after the year action.
+        UnityEventTools.AddPersistentListener(top.transform.Find("NextYearBtn").GetComponent<Button>().onClick, tasks.OnNextYear);
+
+        NewsReels news = NewsReel();
+        CustomizeModelSub avatar = Avatar();
+
+        GameObject actions = new GameObject("AssetActions");
+        // AssetActions gets the settings, the asset-info window and its own one-second
+        // Notification sound.
+        Add<AssetActions>(actions, "mSettings", settings, "mAssetInfo", assetInfo.gameObject, "mNotification", Audio(actions, "Notification", 1));
+
+        // "#,0" groups thousands and drops decimals, e.g. 1234567.8 shows as "1,234,568" under a
+        // culture that uses commas.
+        Add<DebugBudgetProps>(new GameObject("DebugBudgetProps")).floatFormat = "#,0";
+        GameObject debug = Ui("GlobalParamsDebug", sCanvas, -500, -250, 260, 200);
+        Debugging.GlobalParamsDebug globals = debug.AddComponent<Debugging.GlobalParamsDebug>();
+        string[] globalNames = { "TotalPopulation", "TotalPollution", "TotalPopulationReduction", "TotalHappiness", "TotalUnhappiness",
+            "TotalCriminality", "CurrentCriminality", "TotalEmployment", "CurrentEmployment" };
+        // Each name is used both for the label and for the field it fills. The labels step down 22
+        // units from y = 90 to 90 − 8×22 = -86, inside the 200-unit panel.
+        for (int i = 0; i < globalNames.Length; i++) Player.Game.Set(globals, globalNames[i], Label(globalNames[i], debug.transform, 0, 90 - i * 22, "", 260));
+
+        // CameraParts looks up Panels/MapPanel/Map, and Extras looks up the alert, no-funds,
+        // year-end and asset-info windows. Both calls must therefore follow the building of those
+        // windows.
+        CameraParts(cam, goTo, city.transform);
+        Extras(settings, city.transform);
+
+        // InitGame comes last: its OnEnable sets up the city from the save, or from the start layout.
+        Wire(initGame, "mPopulation", population, "mHappiness", indicators[0], "mEmployment", indicators[1],
+            "mPolution", indicators[2], "mCriminality", indicators[3], "mTraffic", indicators[4]);
+        // These three follow the same order as canvasAlerts, with the no-funds message last.
+        // Message finds each alert's text by child position.
+        initGame.mLocalizationAlerts = new[] { Message(alertWindow), Message(specialWindow), noFunds.transform.Find("Message").GetComponent<Localize>() };
+        initGame.mNewsReels = news;
+        Wire(initGame, "mCustomizeModelSub", avatar, "mStatisticiPanelRef", statistics);
+        // Enabling InitGame is the last step of the wiring, after all the fields above are set.
+        initGame.enabled = true;
+
+        // A new game starts the task points at 0; a continued one gets them back.
+        if (LoadManager.HasSavedData()) tasks.ResumeTasksPoints();
+        else tasks.ResetTasksPointsNo();
+    }
+
+    /// <summary>
+    /// This sets a box collider's centre and size in local units.
+    /// </summary>
+    static void Set(BoxCollider _box, Vector3 _center, Vector3 _size)
+    {
+        _box.center = _center;
+        _box.size = _size;
+    }
+
+    /// <summary>
+    /// Creates the prefabs every building shares (the alert marker, the build animation and the
+    /// build movie), then the "City" object with one child for each entry of Buildings. The
+    /// special buildings come back in _specials, each at its index in SpecialTypes.
+    /// </summary>
+    static GameObject CityBuildings(out GameObject[] _specials)
+    {
         GameObject alertPrefab = Player.Game.Prefab("AlertMarker", typeof(BoxCollider));
         // The marker floats 20 units above whatever it is instantiated under, and gets an 8-unit
         // cube collider so it can be hit.
@@ -122,10 +284,8 @@
         buildMovie.transform.localPosition = new Vector3(0, -1, 0);
         buildMovie.GetComponent<VideoPlayer>().clip = new VideoClip("BuildMovie", 14);
 
-        // specials is filled by slot rather than in building order: the slot is the type's index
-        // in the list at 311.
         GameObject city = new GameObject("City");
-        GameObject[] specials = new GameObject[5];
+        _specials = new GameObject[SpecialTypes.Length];
         foreach (var b in Buildings)
         {
             // Each building is tagged, given a 10-unit cube collider centred 5 up so it rests on
@@ -133,7 +293,7 @@
             GameObject go = Obj(b.name, city.transform, new Vector3(b.x, 0, b.z), typeof(BoxCollider));
             go.tag = GameAsset.TAG;
             Set(go.GetComponent<BoxCollider>(), new Vector3(0, 5, 0), new Vector3(10, 10, 10));
-            // The cast throws if a type listed in Buildings does not derive from GameAsset.
+            // CheckBuildings has already made sure every listed type derives from GameAsset.
             GameAsset asset = (GameAsset)go.AddComponent(b.type);
             GameObject[] levels = new GameObject[b.levels];
             // There is one empty Level child per level, e.g. Energy with 2 levels gets Level0 and
@@ -144,152 +304,41 @@
             Player.Game.Set(asset, "mBuildAnimation", buildAnimation);
             Player.Game.Set(asset, "mBuildMovie", buildMovie);
             Player.Game.Set(asset, "mAlertPrefab", alertPrefab);
-            // IndexOf gives 0 to 4 for the five special types, e.g. Barrage → 0 and Airport → 4,
-            // and -1 for every other type. Each special type appears exactly once in Buildings, so
-            // each slot is filled once.
-            int special = Array.IndexOf(new[] { typeof(BarrageAsset), typeof(HotelAsset), typeof(StadiumAsset), typeof(StationAsset), typeof(AirportAsset) }, b.type);
+            // -1 for every ordinary type; CheckBuildings ensures each slot is filled exactly once.
+            int special = Array.IndexOf(SpecialTypes, b.type);
             if (special >= 0)
             {
-                specials[special] = go;
-                // Index 1 picks the second entry of canvasAlerts set at 327, the special-offer
-                // window. Other buildings keep the field's default.
+                _specials[special] = go;
+                // Index 1 picks the second window of canvasAlerts, the special-offer window.
+                // Other buildings keep the field's default.
                 asset.mCanvasAlertIndex = 1;
             }
         }
-
-        // The alert windows: maintenance (0) and special offer (1), each with Pay, Skip and the
-        // message's Localize at GetChild(0).GetChild(1); and the no-funds window.
-        GameObject alertWindow = AlertWindow("AlertWindow", "alert_maintenance");
-        GameObject specialWindow = AlertWindow("SpecialWindow", "alert_special");
-        GameObject noFunds = Ui("NoFundsWindow", sCanvas, 0, 0, 500, 300, typeof(Image));
-        Term("Message", noFunds.transform, 0, 50, "alert_no_funds", 400);
-        Button("OK", noFunds.transform, 0, -80, () => noFunds.SetActive(false));
-        noFunds.SetActive(false);
-        // The order of canvasAlerts must match mCanvasAlertIndex: 0 is maintenance and 1 is the
-        // special offer.
-        Add<AlertServiceLocator>(new GameObject("AlertServiceLocator"), "canvasAlerts", new[] { alertWindow, specialWindow }, "noFundsAlert", noFunds);
-
-        // The top bar: population, the indicators, the year, and the buttons that open windows.
-        GameObject top = Ui("TopBar", sCanvas, 0, 330, 1280, 60, typeof(Image));
-        Text population = Label("Population", top.transform, -560, 0);
-        GameObject[] indicators = new GameObject[5];
-        string[] indicatorNames = { "Happiness", "Employment", "Pollution", "Criminality", "Traffic" };
-        for (int i = 0; i < 5; i++)
-        {
-            // The indicators sit at x = -420 + i×120, that is -420, -300, -180, -60 and 60. Their
-            // index order is the order InitGame's fields are wired in at the end of Build.
-            indicators[i] = Ui(indicatorNames[i], top.transform, -420 + i * 120, 0, 110, 50);
-            // Each indicator's slider runs from 0 to 1 and is not interactable, so it only
-            // displays a value.
-            Slider("Slider", indicators[i].transform, 0, -10, 0, 1, 100).interactable = false;
-            Label("ProcentTxt", indicators[i].transform, 0, 10, "", 100);
-        }
-        Text year = Label("Year", top.transform, 200, 0, "", 80);
-        // The year text goes to both the statistics window and NextYear; the score text goes only
-        // to the statistics window.
-        Text score = Label("ScoreBudget", top.transform, 290, 0, "", 100);
-
-        // The settings: the sound slider that the notifications and the storm follow.
-        SettingsPanel settings = SettingsWindow();
-
-        // The windows that UI_Main's state machine opens by name, and goes Back from.
-        GameObject panels = Ui("Panels", sCanvas, 0, 0, 1280, 720);
-        // InitGame stays disabled until every field it reads is set; the statistics, asset-info
-        // and balance windows receive the reference meanwhile.
-        InitGame initGame = new GameObject("InitGame").AddComponent<InitGame>();
-        initGame.enabled = false;
-        StatisticsPanel statistics = StatisticsWindow(panels.transform, initGame, year, score, out Text yearStats);
-        AssetInfo assetInfo = AssetInfoWindow(panels.transform, initGame);
-        BalancePanel balance = BalanceWindow(panels.transform, initGame);
-        GameObject map = MapWindow(panels.transform);
-
-        // UI_Main shares this object with the state machine it drives.
-        GameObject ui = new GameObject("UI", typeof(PlayMakerFSM));
-        UI_Main uiMain = ui.AddComponent<UI_Main>();
-        TasksPointsManagement tasks = TasksWindow(panels.transform, uiMain);
-        PlayMakerFSM fsm = ui.GetComponent<PlayMakerFSM>();
-        fsm.Fsm.AddState("Main");
-        // Main is the start state. Each window gets a state named after its GameObject, a global
-        // transition with that same name, and a "Back" transition to Main. LaunchWindow is called
-        // with those names or with "Back".
-        fsm.Fsm.StartState = "Main";
-        foreach (GameObject window in new[] { statistics.gameObject, balance.gameObject, map, tasks.gameObject, settings.gameObject })
-        {
-            // Each window is hidden before it is registered, so only the state machine brings it
-            // up.
-            window.SetActive(false);
-            fsm.Fsm.AddState(window.name, window);
-            fsm.Fsm.AddGlobalTransition(window.name, window.name);
-            fsm.Fsm.AddTransition(window.name, "Back", "Main");
-            // Every registered window gets an X button at its top right that sends "Back".
-            Button("Close", window.transform, 560, 300, () => uiMain.LaunchWindow("Back"), "X", 40, 40);
-        }
-        // These strings must equal the windows' GameObject names registered above. The buttons
-        // read the first three letters ("Sta", "Bal", "Map", "Tas", "Set") and sit at x = 380,
-        // 440, 500, 560, 620.
-        string[] opens = { "StatisticsPanel", "BalancePanel", "MapPanel", "TasksPanel", "SettingsPanel" };
-        for (int i = 0; i < opens.Length; i++)
-        {
-            // A copy per iteration is needed: a lambda that captured the for loop's i would read
-            // its final value, 5, on every click.
-            string window = opens[i];
-            Button(window + "Btn", top.transform, 380 + i * 60, 0, () => uiMain.LaunchWindow(window), window.Substring(0, 3), 50, 40);
-        }
-
-        // The year: the next-year button, the congratulations, failure and game-won windows, the storm.
-        NextYearAction nextYear = NextYearActionObject(initGame, settings, statistics, balance, year, yearStats, cam.transform, city.transform, specials);
-        // The button is made with no click handler, so DoNextYearAction is its first listener.
-        UnityEventTools.AddPersistentListener(Button("NextYearBtn", top.transform, 100, 0, null, "Next year", 100, 40).onClick, nextYear.DoNextYearAction);
-        // tasks.OnNextYear is added second, so it runs after the year action.
-        UnityEventTools.AddPersistentListener(top.transform.Find("NextYearBtn").GetComponent<Button>().onClick, tasks.OnNextYear);
-
-        NewsReels news = NewsReel();
-        CustomizeModelSub avatar = Avatar();
-
-        GameObject actions = new GameObject("AssetActions");
-        // AssetActions gets the settings, the asset-info window and its own one-second
-        // Notification sound.
-        Add<AssetActions>(actions, "mSettings", settings, "mAssetInfo", assetInfo.gameObject, "mNotification", Audio(actions, "Notification", 1));
-
-        // "#,0" groups thousands and drops decimals, e.g. 1234567.8 shows as "1,234,568" under a
-        // culture that uses commas.
-        Add<DebugBudgetProps>(new GameObject("DebugBudgetProps")).floatFormat = "#,0";
-        GameObject debug = Ui("GlobalParamsDebug", sCanvas, -500, -250, 260, 200);
-        Debugging.GlobalParamsDebug globals = debug.AddComponent<Debugging.GlobalParamsDebug>();
-        string[] globalNames = { "TotalPopulation", "TotalPollution", "TotalPopulationReduction", "TotalHappiness", "TotalUnhappiness",
-            "TotalCriminality", "CurrentCriminality", "TotalEmployment", "CurrentEmployment" };
-        // Each name is used both for the label and for the field it fills. The labels step down 22
-        // units from y = 90 to 90 − 8×22 = -86, inside the 200-unit panel.
-        for (int i = 0; i < globalNames.Length; i++) Player.Game.Set(globals, globalNames[i], Label(globalNames[i], debug.transform, 0, 90 - i * 22, "", 260));
-
-        // CameraParts looks up Panels/MapPanel/Map, and Extras looks up the alert, no-funds,
-        // year-end and asset-info windows. Both calls must therefore follow the building of those
-        // windows.
-        CameraParts(cam, goTo, city.transform);
-        Extras(settings, city.transform);
-
-        // InitGame comes last: its OnEnable sets up the city from the save, or from the start layout.
-        Wire(initGame, "mPopulation", population, "mHappiness", indicators[0], "mEmployment", indicators[1],
-            "mPolution", indicators[2], "mCriminality", indicators[3], "mTraffic", indicators[4]);
-        // These three follow the same order as canvasAlerts, with the no-funds message last.
-        // Message finds each alert's text by child position.
-        initGame.mLocalizationAlerts = new[] { Message(alertWindow), Message(specialWindow), noFunds.transform.Find("Message").GetComponent<Localize>() };
-        initGame.mNewsReels = news;
-        Wire(initGame, "mCustomizeModelSub", avatar, "mStatisticiPanelRef", statistics);
-        // Enabling InitGame is the last step of the wiring, after all the fields above are set.
-        initGame.enabled = true;
-
-        // A new game starts the task points at 0; a continued one gets them back.
-        if (LoadManager.HasSavedData()) tasks.ResumeTasksPoints();
-        else tasks.ResetTasksPointsNo();
+        return city;
     }
 
     /// <summary>
-    /// This sets a box collider's centre and size in local units.
-    /// </summary>
-    static void Set(BoxCollider _box, Vector3 _center, Vector3 _size)
-    {
-        _box.center = _center;
-        _box.size = _size;
+    /// Checks Buildings before the scene is built: every type derives from GameAsset, every
+    /// building has at least one level, no name is used twice, and each special type appears
+    /// exactly once. A failure throws an InvalidOperationException naming the entry.
+    /// </summary>
+    static void CheckBuildings()
+    {
+        HashSet<string> names = new HashSet<string>();
+        int[] specialCounts = new int[SpecialTypes.Length];
+        foreach (var b in Buildings)
+        {
+            if (!typeof(GameAsset).IsAssignableFrom(b.type))
+                throw new InvalidOperationException("Building " + b.name + ": " + b.type.Name + " does not derive from GameAsset.");
+            if (b.levels < 1)
+                throw new InvalidOperationException("Building " + b.name + " needs at least one level, not " + b.levels + ".");
+            if (!names.Add(b.name))
+                throw new InvalidOperationException("Building name " + b.name + " is used twice.");
+            int special = Array.IndexOf(SpecialTypes, b.type);
+            if (special >= 0) specialCounts[special]++;
+        }
+        for (int i = 0; i < SpecialTypes.Length; i++)
+            if (specialCounts[i] != 1)
+                throw new InvalidOperationException("Special building " + SpecialTypes[i].Name + " appears " + specialCounts[i] + " times in Buildings, not once.");
     }
 }
